The thermal ring of the wind symbol takes its size from the symbol's height alone, and the two plane markers sit at fixed distances from it. The dots and planes therefore spill over the frame, a narrow symbol gets a ring far wider than itself, and large planes cover the middle. Users need a per-symbol choice, off by default, that keeps the ring and both planes within the frame and apart from each other, shrinking planes that are too large. It must survive saving and loading. Symbols without it must look and save as today.

The ring radius is half of Bounds.Height, and nothing else enters into it. The centre is the middle of the bounds, so the centres of the ring's dots already touch the top and bottom edges, and every dot there sticks out by its own radius. At radius 50 the largest dot is 9 pixels, so up to 9 pixels fall outside. The width is never consulted, although a user can presumably make the symbol any shape.

The planes add a second problem. They are centred at radius + 6 on the right and radius + 3 on the left, while their drawn size follows m_iMiniSize. MiniPlane scales by size over 8 and puts the wing tips at 5.5 times that scale, rounded. The distance from the ring is constant and the wing span is not, so the two can only suit each other at small sizes.

A symbol of 100 by 100 with plane size 8 shows the mild case. The radius is 50 and the wing reach is 6, so the right plane spans 50 to 62 from the centre and the left one 47 to 59. With the frame ending at 50, the right plane is wholly outside and the left plane cuts 3 pixels into the ring line.

At plane size 80, the top of the property's range, the same symbol is much worse. The scale is 10 and the reach is 55, so the right plane runs from 1 to 111 and the left one from 2 on the far side of the centre out to 108. Both planes lie across the middle, over whatever else the symbol shows there.

I could simply change the layout for everyone, but that would redraw every existing page, and some users have probably placed neighbouring symbols around the present look. An opt-in property is safer. KeepInside defaults to false, and in that state the layout hands back half the height, the stored plane size and the offsets 3 and 6, exactly the values used now.

Moving the planes outwards in step with their size would be the smallest remedy, and it would clear the ring. It would also push them further beyond the frame, where they collide with other symbols, so it solves only half of the problem. Capping MiniPlaneSize in its setter is no better, because the right cap depends on the bounds, which change later. The cap belongs at drawing time, and the stored size stays what the user typed.

With the option on, I settle the planes first and give the ring what remains. Each plane may use at most about a quarter of the width, which gives a size limit of halfW * 4 / 11. The tail sits 5.5 units below the centre and its stroke adds about half a unit, so the height gives a limit of halfH * 4 / 3. The smaller of these and the chosen size wins, with 1 as the floor.

The ring's outer extent is then the smaller of half the height and half the width less one full plane and a one-pixel gap. The radius has to leave room for the largest dot, which is 0.18 of the radius but never under 5 pixels. Dividing the extent by 1.18 covers the proportional case and subtracting 5 covers the minimum, so taking the lower result satisfies both without a search loop.

For the 100 by 100 symbol at plane size 8, the reach stays 6 and the extent is 37. The radius becomes 31 with a largest dot of 5, so the ring ends at 36. Each plane is centred at 43 and spans 37 to 49, inside the frame and clear of the dots. At plane size 80 the drawn size is limited to 18, the reach is 12, the radius is 20 and the planes span 26 to 50.

A frame 40 wide and 200 high shows why the width matters. Today its radius is 100, five times the distance from the centre to the side. With the option on, the plane size drops to 7, the reach is 5 and the extent is 9, which leaves a radius of 4 and wing tips at exactly 20. The ring is small and crowded there, but it is where the user asked for it.

The layout and the drawing must agree on two measures: the reach of a wing and the size of the largest dot. I give each a small helper used from both sides, so a later change to one cannot quietly break the fit. The marker dot for the drift also needs attention, because Height / 40 could outgrow a ring narrowed by the width. Taking radius / 20 ties it to the ring, and by integer division it equals Height / 40 while the radius is half that height.

For storage I add one optional attribute, ringinside, written as 1 only when the option is on. An untouched symbol therefore produces the same attributes as before, and existing layouts load with the option off. On reading, I use 0 as the fallback rather than the current field value, unlike the neighbouring attributes. Since absence means off, keeping the current value would leave a symbol stuck on when it reloads from text that lacks the attribute. Whether other readers of these layouts accept an extra attribute still has to be checked. The new field is also marked optional for binary serialization, in case older streams of the class are still read somewhere.

Extremely small frames remain a limit. The largest dot keeps its 5-pixel minimum, so a frame about 20 pixels wide cannot hold the ring and two planes, and the radius stops at 1 instead of reaching zero or going negative. A pixel or so may still spill over there, which I accept over inventing different dot sizes. WindProfileSym sets its wind symbol to Arrow before painting, and with the option off by default I expect nothing to change for it.

Tests should pin the saved form first: a default symbol writes no ringinside, an enabled one writes 1 and comes back enabled, and reading text without the attribute into an enabled symbol turns it off. For drawing, painting onto a bitmap larger than the symbol and looking for coloured pixels outside the frame would cover the square, narrow and flat shapes at plane sizes 8 and 80. A comparison with the option off should hold the present positions of 6 and 3 beyond the ring.

@@ -35,6 +35,21 @@
 		private eWindDisplay m_eDisplay = eWindDisplay.All;
 		private int m_iMiniSize = 8;
 		/// <summary>
+		/// When set, the ring and both plane markers are laid out within the bounds; otherwise the
+		/// ring alone takes the full height.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_bKeepInside = false;
+		/// <summary>
+		/// Radius of the largest ring dot as a share of the ring radius, and its minimum in pixels.
+		/// </summary>
+		private const float m_fMaxDotShare = 0.18f;
+		private const int m_iMaxDotMin = 5;
+		/// <summary>
+		/// Pixels left free between the ring and a plane marker when both are kept inside.
+		/// </summary>
+		private const int m_iPlaneGap = 1;
+		/// <summary>
 		/// Multiplied by 40 to give 140, the angle in degrees of the marker dot on the ring.
 		/// </summary>
 		private const double m_dVario = 3.5;
@@ -50,6 +65,13 @@
 		{
 			get { return this.m_eDisplay; }
 			set { SetProperty<eWindDisplay>("Displayed", ref m_eDisplay, value , null); }
+		}
+
+		[DisplayName("Keep Inside")]
+		public bool KeepInside
+		{
+			get { return this.m_bKeepInside; }
+			set { SetProperty<bool>("KeepInside", ref m_bKeepInside, value, null); }
 		}
 
 		[DisplayName("Plane Size")]
@@ -75,6 +97,7 @@
 			this.visibleProperties.Remove("FontFlags");
 			this.visibleProperties.Add("Displayed");
 			this.visibleProperties.Add("MiniPlaneSize");
+			this.visibleProperties.Add("KeepInside");
 		}
 		#endregion
 
@@ -91,14 +114,61 @@
 				DrawVarioCircles(this.m_canvas);
 		}
 
-		private void MiniPlane(CCanvas cnv, int x, int y)
+		/// <summary>
+		/// Distance from the centre of a plane marker to its wing tips and tail.
+		/// </summary>
+		private static int PlaneReach(int size)
+		{
+			return (int)Math.Round((float)size / 8f * 5.5f);
+		}
+
+		private static int LargestDot(int radius)
+		{
+			return Math.Max((int)(m_fMaxDotShare * radius), m_iMaxDotMin);
+		}
+
+		/// <summary>
+		/// Gives the ring radius, the plane size to draw and how far beyond the ring radius the
+		/// centre of each plane lies.
+		/// </summary>
+		private void GetRingLayout(out int radius, out int planeSize, out int planeLeft, out int planeRight)
+		{
+			int halfW = this.Bounds.Width >> 1;
+			int halfH = this.Bounds.Height >> 1;
+
+			if (!m_bKeepInside)
+			{
+				radius = halfH;
+				planeSize = m_iMiniSize;
+				planeLeft = 3;
+				planeRight = 6;
+				return;
+			}
+
+			// A plane spans 11/8 of its size and may take a quarter of the width. Its tail and
+			// half the stroke need 6/8 of its size below the centre.
+			planeSize = Math.Min(m_iMiniSize, Math.Min(halfW * 4 / 11, halfH * 4 / 3));
+			planeSize = Math.Max(1, planeSize);
+			int reach = PlaneReach(planeSize);
+
+			// The ring gets what the planes leave, and its largest dot must fit in that as well.
+			int extent = Math.Min(halfH, halfW - 2 * reach - m_iPlaneGap);
+			radius = Math.Min((int)(extent / (1f + m_fMaxDotShare)), extent - m_iMaxDotMin);
+			// Tiny symbols cannot hold the minimum dot size; keep a ring of 1 px there.
+			radius = Math.Max(1, radius);
+
+			planeLeft = LargestDot(radius) + m_iPlaneGap + reach;
+			planeRight = planeLeft;
+		}
+
+		private void MiniPlane(CCanvas cnv, int x, int y, int size)
 		{
 			// Scale relative to size 8. At 8, f = 1, and Math.Round rounds halves to even, so i =
 			// 2, i1 = round(2.5) = 2 and i2 = round(5.5) = 6.
-			float f = (float)this.m_iMiniSize / 8f;
+			float f = (float)size / 8f;
 			int i = (int)Math.Round(f * 2.0f);
 			int i1 = (int)Math.Round(f * 2.5f);
-			int i2 = (int)Math.Round(f * 5.5f);
+			int i2 = PlaneReach(size);
 
 			float v = cnv.GetPenWidth();
 			// The stroke grows with the scale but never drops below 1 px; the old width is
@@ -126,8 +196,9 @@
 			// Get the color and state of our dc
 			pt.X = (this.Bounds.Left + this.Bounds.Right) >> 1;	// center.X
 			pt.Y = (this.Bounds.Top + this.Bounds.Bottom) >> 1;	// center.Y
-			// The ring radius is half the height.
-			radius = this.Bounds.Height >> 1;
+			// The ring radius is half the height, or less when everything is kept inside.
+			int planeSize, planeLeft, planeRight;
+			GetRingLayout(out radius, out planeSize, out planeLeft, out planeRight);
 			// Thresholds 0.7, 1.4, 2.1 and 2.8 sort the random value into five dot sizes.
 			double lim0 = 0.1 * 7.0;
 			double lim2 = 0.2 * 7.0;
@@ -140,7 +211,7 @@
 			dotRadius2 = Math.Max((int)(0.09f * radius), 2);
 			dotRadius3 = Math.Max((int)(0.12f * radius), 3);
 			dotRadius4 = Math.Max((int)(0.15f * radius), 4);
-			dotRadius5 = Math.Max((int)(0.18f * radius), 5);
+			dotRadius5 = LargestDot(radius);
 
 			Color curBrushColor = dc.GetBrushColor();
 			Color curPenColor = dc.GetPenColor();
@@ -172,9 +243,9 @@
 				dc.Ellipse(r);
 			}
 			dc.SetPenColor(Color.Black);
-			// Plane markers sit just outside the ring on the right and left.
-			MiniPlane(dc, pt.X + radius + 6, pt.Y);
-			MiniPlane(dc, pt.X - radius - 3, pt.Y);
+			// Plane markers sit to the right and left, centred beyond the ring radius.
+			MiniPlane(dc, pt.X + radius + planeRight, pt.Y, planeSize);
+			MiniPlane(dc, pt.X - radius - planeLeft, pt.Y, planeSize);
 			// Colours are restored before the marker dot, so it is drawn in the caller's colours
 			// rather than red.
 			dc.SetBrushColor(curBrushColor);
@@ -184,8 +255,8 @@
 			ix = (int)(pt.X + radius * Math.Cos(m_dVario * 40.0 * Math.PI / 180.0));
 			iy = (int)(pt.Y + radius * Math.Sin(m_dVario * 40.0 * Math.PI / 180.0));
 
-			// Marker size follows the height, at least 1 px.
-			iz = Math.Max(1, Height / 40);
+			// Marker size follows the ring, at least 1 px; a full-height ring gives Height / 40.
+			iz = Math.Max(1, radius / 20);
 			r.SetRect(ix - iz, iy - iz, ix + iz, iy + iz);
 			dc.Ellipse(r);
 		}
@@ -198,6 +269,8 @@
 			ReadBaseAttr(reader);
 			this.m_eDisplay = Tools.ReadEnumAttrDef<eWindDisplay>(reader, "thermal", m_eDisplay);
 			this.m_iMiniSize = Tools.ReadIntAttrDef(reader, "minisize", m_iMiniSize);
+			// Only written when set, so a missing attribute means off, not "keep the current value".
+			this.m_bKeepInside = Tools.ReadIntAttrDef(reader, "ringinside", 0) != 0;
 			ReadFontXml(reader);
 		}
 
@@ -209,6 +282,8 @@
 			// ReadXml reads back.
 			writer.WriteAttributeString("thermal", ((int)this.m_eDisplay).ToString());
 			writer.WriteAttributeString("minisize", this.m_iMiniSize.ToString());
+			if (this.m_bKeepInside)
+				writer.WriteAttributeString("ringinside", "1");
 			WriteFontXml(writer);
 			writer.WriteEndElement();
 		}
